On the general options page, a user who has changed the minimise mode, the start-minimised checkbox or the tab placement has no way on the page itself to go back to what is stored. They have to remember the earlier values and set each control back by hand, which is easy to get wrong. Please let the user right-click the page and put all three controls back to the stored values in one step. The choice should be available only while something on the page differs from what is stored. Loading and saving must keep working as they do now.

The page holds three options and one settings object, mPropEinstellungen. EinstellungenLaden creates a fresh NcPropEinstellungen and pushes its MinimierungsArt, PlatzierungReiter and MinimiertStarten into the two combo boxes and the checkbox. From then on the controls and the object can drift apart, because the user works on the controls alone. Nothing on the page leads back from the controls to the object short of a complete load.

The information needed for a way back is already there. Between loading and saving, mPropEinstellungen keeps the values the controls started from, and the file header says that EinstellungenSpeichern copies the control values back. So the object follows a save, and restoring after a save should lead to the values just saved, not to the older ones. I therefore need no second copy of the three values, which would only be one more thing to keep in step.

The simplest idea would be to call EinstellungenLaden again from a menu entry. I prefer not to, because that method also replaces the settings object, and restoring has no reason to do that. What I want is its second half: show what the object holds. I move that half into WerteAnzeigen, keep the same three assignments in the same order, and let both loading and restoring call it. That way a fourth option added to the page later cannot be loaded but forgotten when restoring.

For the user-facing part I choose a context menu over a button. A button would need room in the layout and a place in the designer code, while a ContextMenuStrip can be built in the constructor once InitializeComponent has run and the controls exist. It is assigned to the page itself, so a right-click on the free area opens it. Over the checkbox the request normally passes up to the parent, so it should open there too. If a combo box allows typing, its text field probably keeps its own system menu, and I leave that alone because copy and paste belong there.

The entry should tell the user whether there is anything to restore. I decide that when the menu opens, in the Opening handler, by comparing the controls with the object. The alternative is a flag set from TextChangedEventHandler, but that handler is attached and detached by EventsRegistrieren and EventsDeRegistrieren, so a flag would miss changes made while it is detached. It would also stay set when a user changes a value and then changes it back by hand. A comparison at opening time has neither weakness.

Take a stored MinimiertStarten of false. The user ticks the checkbox, so Checked is true. Today the only way back is to untick it and to know that false was the stored value. With the new code, HatUngespeicherteWerte compares true with false, returns true, and the entry is enabled. Clicking it runs WerteAnzeigen, which sets Checked to false again and also puts both combo boxes on their stored entries. At the next right-click all three comparisons match, the result is false, and the entry is greyed out.

Now take a page where only the tab placement was changed and the checkbox still matches. The checkbox comparison gives false, the one for the minimise mode finds equal values, and the one for PlatzierungReiter finds a difference, so the entry is enabled. Restoring assigns all three controls, but the two that already match receive the value they hold. For the checkbox that raises no CheckedChanged. For the combo box it is probably just as quiet, though that depends on what SetSelectedEnumEintrag does.

There are two edge cases in the comparison. The menu exists from the constructor on, while mPropEinstellungen is only created in EinstellungenLaden, so a right-click before loading would meet a null object. HatUngespeicherteWerte answers false in that case, and since the entry is then disabled, WerteAnzeigen is not reached through the menu without an object. The other case is a combo box without a selection. I compare with object.Equals on the boxed values rather than casting to the enum first, so a null entry counts as a difference instead of failing on an unboxing cast.

Restoring sets the controls in the ordinary way, so while the events are registered, the control changes run through the shared TextChangedEventHandler like any change made by hand. I want that, because the surrounding settings dialog should hear about a restored value as it hears about a typed one. It may mean that the dialog still regards the page as touched after a restore. That errs on the safe side, as saving then writes the stored values once more.

I deliberately give the entry no shortcut key. Its Enabled state is refreshed only when the menu opens, so a shortcut could act on a stale state. The label is a fixed German text in keeping with the German naming here. Whether it ought to go through the program's translations still has to be checked.

A page does not dispose a ContextMenuStrip that is merely assigned to it, so I dispose the menu from the page's Disposed event. This matters because the program settings create the page anew with its parameterless constructor, and each instance brings its own menu. The constructor signature stays as it is, so that call is unaffected.

An existing test already saves and reloads this page with cbMinimiertStarten set, and it should keep passing since loading makes the same assignments. New tests should load the page, change each control in turn and check that the entry becomes enabled, then click it and check that all three controls show the stored values. A further test should open the menu before any load and expect a disabled entry, and another should save a change and expect the entry to be disabled afterwards.

@@ -3,9 +3,12 @@
  * EinstellungenLaden creates a settings object and fills the controls from it. The event methods
  * hook the three controls to one shared change handler. EinstellungenSpeichern copies the control
  * values back and then replaces the environment's program settings with a fresh instance.
+ * The page's context menu puts the controls back to the stored values while they differ from them.
  */
 #region Using Directives
 
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GalmeVio.Filter;
@@ -24,6 +27,9 @@
 
         private NcPropEinstellungen mPropEinstellungen;
 
+        private ContextMenuStrip mKontextMenue;
+        private ToolStripMenuItem mGespeicherteWerteEintrag;
+
         #endregion
 
         #region Konstruktoren
@@ -36,6 +42,8 @@
 
             this.cbxMinimieren.EnumTyp = typeof(NeProgrammMinimierungsArten);
             this.cbxPlatzierungReiter.EnumTyp = typeof(NePlatzierungReiter);
+
+            this.KontextMenueErstellen();
         }
 
         #endregion
@@ -62,6 +70,19 @@
             this.cbxMinimieren.TextChanged -= this.TextChangedEventHandler;
             this.cbxPlatzierungReiter.TextChanged -= this.TextChangedEventHandler;
         }
+
+        private void KontextMenueOpening(object sender, CancelEventArgs e)
+        {
+            // Compared each time the menu opens, so the result does not depend on the change
+            // handler being registered.
+            this.mGespeicherteWerteEintrag.Enabled = this.HatUngespeicherteWerte();
+        }
+
+        private void GespeicherteWerteEintragClick(object sender, EventArgs e)
+        {
+            this.WerteAnzeigen();
+        }
+
         #endregion
 
         #region Public Methods
@@ -76,10 +97,7 @@
         {
             this.mPropEinstellungen = new NcPropEinstellungen();
 
-            this.cbxMinimieren.SetSelectedEnumEintrag(this.mPropEinstellungen.MinimierungsArt);
-            this.cbxPlatzierungReiter.SetSelectedEnumEintrag(this.mPropEinstellungen.PlatzierungReiter);
-
-            this.cbMinimiertStarten.Checked = this.mPropEinstellungen.MinimiertStarten;
+            this.WerteAnzeigen();
         }
 
         /// <summary>
@@ -100,6 +118,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void KontextMenueErstellen()
+        {
+            this.mGespeicherteWerteEintrag = new ToolStripMenuItem("Gespeicherte Werte wiederherstellen");
+            this.mGespeicherteWerteEintrag.Click += this.GespeicherteWerteEintragClick;
+
+            this.mKontextMenue = new ContextMenuStrip();
+            this.mKontextMenue.Items.Add(this.mGespeicherteWerteEintrag);
+            this.mKontextMenue.Opening += this.KontextMenueOpening;
+
+            this.ContextMenuStrip = this.mKontextMenue;
+
+            // An assigned context menu is not disposed together with the page.
+            this.Disposed += (sender, e) => this.mKontextMenue.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the three controls from mPropEinstellungen.
+        /// </summary>
+        private void WerteAnzeigen()
+        {
+            this.cbxMinimieren.SetSelectedEnumEintrag(this.mPropEinstellungen.MinimierungsArt);
+            this.cbxPlatzierungReiter.SetSelectedEnumEintrag(this.mPropEinstellungen.PlatzierungReiter);
+
+            this.cbMinimiertStarten.Checked = this.mPropEinstellungen.MinimiertStarten;
+        }
+
+        private bool HatUngespeicherteWerte()
+        {
+            // The menu can be opened before EinstellungenLaden has run.
+            if (this.mPropEinstellungen == null)
+            {
+                return false;
+            }
+
+            return this.cbMinimiertStarten.Checked != this.mPropEinstellungen.MinimiertStarten
+                || !object.Equals(this.mPropEinstellungen.MinimierungsArt, (object)this.cbxMinimieren.GetSelectedEnumEintrag())
+                || !object.Equals(this.mPropEinstellungen.PlatzierungReiter, (object)this.cbxPlatzierungReiter.GetSelectedEnumEintrag());
+        }
+
+        #endregion
 
         #endregion
     }
